Every resource header starts with a string, but decrypting throws it away, so callers who want it must parse and unmask the header themselves. Let callers of Decrypt optionally receive that string alongside the decrypted stream, while existing calls keep working as they do now.

Decrypt takes only a Stream and returns only a Stream. While parsing the unmasked header it calls headerReader.ReadString() and ignores the result, because it only needs to move past the string to reach the flags byte. The value is therefore already decoded at that point and simply lost. Anyone who wants it has to repeat the header parsing, and after the call the input has probably been consumed anyway.

I want a second Decrypt that takes an out string as well, with the one-argument form forwarding to it and discarding the value. Changing the return type to some result object would break every caller that expects a Stream. A separate method that reads only the string would parse the header twice and need the input rewound, which not every stream allows. Keeping the body in one place also means the two forms cannot drift apart.

Take an unmasked header that begins with the bytes 3, 97, 98, 99. Today ReadString consumes those four bytes, yields "abc" and drops it, and the next byte becomes the flags. With the new form the same four bytes are consumed, the caller receives "abc", and the flags still come from the fifth byte. If the header begins with 0, the string has no characters and the caller gets an empty string, not null. The read position is identical either way, so the flags, algorithm code and key offset that follow are unaffected.

The comment on the header layout says the string is skipped, so it has to change too. The string is assigned before the cipher is set up, so a caller that catches an exception from a later step should not treat it as proof of a good payload. Code that looks up Decrypt by name alone through reflection would now find two methods, which is worth checking. A test should pin the returned string for a known header, and equal output bytes from both forms.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public static Stream Decrypt(Stream input)
 	{
+		return Decrypt(input, out _);
+	}
+
+	/// <summary>
+	/// Does the same as the one-argument form and also hands back the string that leads the
+	/// unmasked header, exactly as stored; it is empty when the header holds no characters there.
+	/// The value is only meaningful when the call returns normally.
+	/// </summary>
+	public static Stream Decrypt(Stream input, out string headerText)
+	{
 		BinaryReader reader = new BinaryReader(input);
 		int headerLength = reader.ReadUInt16();
 		byte[] header = new byte[headerLength];
@@ -38,9 +48,9 @@
 		SymmetricAlgorithm algorithm = null;
 		using (BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false)))
 		{
-			// Unmasked header layout is a length-prefixed string that is skipped, then flags,
-			// algorithm code, key offset, key length and key bytes.
-			headerReader.ReadString();
+			// Unmasked header layout is a length-prefixed string that goes back to the caller,
+			// then flags, algorithm code, key offset, key length and key bytes.
+			headerText = headerReader.ReadString();
 			flags = headerReader.ReadByte();
 			byte algorithmCode = headerReader.ReadByte();
 			byte keyOffset = headerReader.ReadByte();
